While a PDF is loading, the import dialog's view can only bind to a loading flag that is true when the file picker should be off. Offer views a bindable state that says directly whether another file may be chosen, kept in step with loading, so a picker can be disabled without an inverting converter.

IsLoadingFileInProgress is a plain bindable flag: its setter hands the backing field and the cached args to SetProperty, and nothing else follows from it. A view that wants to grey out its file picker during a load needs the opposite value, and no property around it gives that. The view has to bring a converter or a trigger, and each view that wants the same thing has to repeat it. The rule that a new file should not be picked mid-load belongs beside the flag itself.

I add IsFileSelectionEnabled with a getter for views and a private setter, so only the view model decides it. A getter that just returns the negated flag would be shorter, but a binding on it would never refresh, because the loading setter announces only its own args. I could look for a raise method on the base, but I would have to check that one exists. SetProperty with a field and a static args instance is already how this flag is published, so a small backing field does the job with the same mechanism.

The field must start as true, since isLoadingFileInProgress starts as false and a picker that is disabled before any load would be useless. In the loading setter I derive the new state from the field after SetProperty returns, not from value. If a listener reacts to true by setting the flag back to false, the inner call leaves the field false, and the outer call then still computes true; negating value there would leave the picker disabled with no load running. The loading notification goes out first, so a listener on that flag may still read the previous selection state for a moment; bindings to the new property settle with its own notification.

Today, setting IsLoadingFileInProgress to true announces that property and nothing tells a view about the picker. With the new lines the same assignment also turns IsFileSelectionEnabled from true to false with its own args, and assigning false turns it back to true. A test should pin down the initial true, both transitions with their notifications, and the listener that resets the flag during the notification. Existing bindings to the loading flag keep the same args and value. The view still has to bind its picker to the new property before a user sees any difference.

@@ -56,6 +56,10 @@
         public static readonly PropertyChangedEventArgs IsLoadingFileInProgressChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<PdfImportViewModel>(x => x.IsLoadingFileInProgress);
         private bool isLoadingFileInProgress;
 
+        public static readonly PropertyChangedEventArgs IsFileSelectionEnabledChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<PdfImportViewModel>(x => x.IsFileSelectionEnabled);
+        // Starts as true because no file is being loaded yet.
+        private bool isFileSelectionEnabled = true;
+
         public static readonly PropertyChangedEventArgs HasAnyWarningsChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<PdfImportViewModel>(x => x.HasAnyWarnings);
 
         public static readonly PropertyChangedEventArgs CurrentPdfProblemsChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<PdfImportViewModel>(x => x.CurrentPdfProblems);
@@ -110,7 +114,21 @@
             get { return isLoadingFileInProgress; }
             // SetProperty takes the field by reference together with the cached args, so listeners
             // receive the same event-args instance on every change of this flag.
-            set { SetProperty(ref isLoadingFileInProgress, value, IsLoadingFileInProgressChangedArgs); }
+            set
+            {
+                SetProperty(ref isLoadingFileInProgress, value, IsLoadingFileInProgressChangedArgs);
+                // Read the field, not value: a listener may have changed the flag again meanwhile.
+                IsFileSelectionEnabled = !isLoadingFileInProgress;
+            }
+        }
+
+        /// <summary>
+        /// False while a file is being loaded, so views can disable their file picker directly.
+        /// </summary>
+        public bool IsFileSelectionEnabled
+        {
+            get { return isFileSelectionEnabled; }
+            private set { SetProperty(ref isFileSelectionEnabled, value, IsFileSelectionEnabledChangedArgs); }
         }
 
         public bool HasAnyWarnings { get { return true; } }
